When a completed season has fewer team or player finalists than its card has rows, the card fills nothing. It logs an error, and every row keeps its old or placeholder text. Such cards should show the finalists that exist and leave the remaining rows blank.

Both finalist-filling methods sort the finalists and then compare their count with the card's ElementInRatingViews. If the count is smaller, they log "finalists data is not valid!" and return before touching a single row. The highlight has already been applied by then. So a season that ended with a short finalist list shows whatever the rows held before, which is probably the prefab's placeholder text on first open. The real finalists are dropped even though their data is fine. Those rows stay stale until the data changes.

I want to fill as many rows as there are finalists and blank the rest. A partial list is still useful to the player, and a blank row is honest where stale text is not. The other option the code suggests is padding the data or skipping the whole card, but both hide real results. The row count is min(finalists, rows), worked out with Mathf from UnityEngine, which the file already imports. Blanking is the same for team and player cards, so it goes into one small private helper next to the fill methods. That helper sets the icon sprite to null and sets name, points and position to String.Empty, matching how the file already writes String.Empty. The team method's summary says it "logs an error and stops", so I also have to correct that comment.

Take a card with 10 rows. With 7 team finalists, today there is one error log and all 10 rows keep their earlier text. After the change, rows 0 to 6 show the seven teams by ascending position and rows 7 to 9 are empty. With 12 finalists, both versions fill rows 0 to 9 from the first ten sorted entries, and blanking starts at index 10, so it does nothing. An empty list blanks every row. The highlight still tints the top rows as before, even if they end up blank.

A test should cover three cases: fewer finalists than rows, an exact match, and an empty list, for both the team and the player path. It should check that rows at or beyond the finalist count are blank and that no error is logged. The sort behaviour stays as it is: the team list is sorted in place, the player list is sorted as a copy.

@@ -292,7 +292,7 @@
         /// <summary>
         /// Sorts the stored list itself by ascending position (for example 3, 1, 2 becomes 1, 2,
         /// 3), so the holder's list keeps that order afterwards. With fewer finalists than rows, it
-        /// logs an error and stops, leaving the rows' old text but the new highlight.
+        /// fills one row per finalist and blanks the remaining rows.
         /// </summary>
         private void InitializeSeasonInfoViewRatingElementsWithTeams(
             SeasonInfoView seasonInfoView, List<SeasonTeamsFinalistsData> seasonFinalists)
@@ -300,13 +300,9 @@
             HighlightRatingElements(seasonInfoView.ElementInRatingViews);
             seasonFinalists.Sort((c1, c2) => c1.position - c2.position);
             
-            if (seasonFinalists.Count < seasonInfoView.ElementInRatingViews.Length)
-            {
-                Debug.LogError($"[{GetType().Name}][" + "Teams finalists data is not valid!");
-                return;
-            }
-
-            for (int i = 0; i < seasonInfoView.ElementInRatingViews.Length; i++)
+            int filledRowsCount = Mathf.Min(seasonFinalists.Count, seasonInfoView.ElementInRatingViews.Length);
+
+            for (int i = 0; i < filledRowsCount; i++)
             {
                 seasonInfoView.ElementInRatingViews[i].IconHolder.sprite = ApplicationController.Instance
                     .ContentProvider.GetTeamIcon(seasonFinalists[i].teamId);
@@ -315,6 +311,8 @@
                 seasonInfoView.ElementInRatingViews[i].PointsHolder.text = seasonFinalists[i].ranking.ToString();
                 seasonInfoView.ElementInRatingViews[i].PositionHolder.text = seasonFinalists[i].position.ToString();
             }
+
+            ClearRatingElements(seasonInfoView.ElementInRatingViews, filledRowsCount);
         }
 
         /// <summary>
@@ -329,13 +327,9 @@
             List<SeasonPlayersFinalistsData> localList = seasonFinalists.ToList();
             localList.Sort((c1, c2) => c1.position - c2.position);
             
-            if (localList.Count < seasonInfoView.ElementInRatingViews.Length)
-            {
-                Debug.LogError($"[{GetType().Name}][" + "Players finalists data is not valid!");
-                return;
-            }
-
-            for (int i = 0; i < seasonInfoView.ElementInRatingViews.Length; i++)
+            int filledRowsCount = Mathf.Min(localList.Count, seasonInfoView.ElementInRatingViews.Length);
+
+            for (int i = 0; i < filledRowsCount; i++)
             {
                 seasonInfoView.ElementInRatingViews[i].IconHolder.sprite = ApplicationController.Instance
                     .ContentProvider.GetCountryFlag(localList[i].countryId);
@@ -343,6 +337,22 @@
                 seasonInfoView.ElementInRatingViews[i].PointsHolder.text = localList[i].ranking.ToString();
                 seasonInfoView.ElementInRatingViews[i].PositionHolder.text = localList[i].position.ToString();
             }
+
+            ClearRatingElements(seasonInfoView.ElementInRatingViews, filledRowsCount);
+        }
+
+        /// <summary>
+        /// Blanks every row from firstIndex on, so rows without a finalist keep no old text.
+        /// </summary>
+        private void ClearRatingElements(IList<ElementInRatingView> ratingElements, int firstIndex)
+        {
+            for (int i = firstIndex; i < ratingElements.Count; i++)
+            {
+                ratingElements[i].IconHolder.sprite = null;
+                ratingElements[i].NameHolder.text = String.Empty;
+                ratingElements[i].PointsHolder.text = String.Empty;
+                ratingElements[i].PositionHolder.text = String.Empty;
+            }
         }
 
         /// <summary>
